ActivityView decides which child of ActivityViews belongs to a tab by looking for a piece of text in the object's name. If a template is called something else, every visit to its tab adds another copy. An unrelated object whose name contains the text is shown as the panel. A panel already placed under ActivityViews is shown but never gets its reference to this view.

Each tab should show its own panel whatever the object is called, clone it at most once, and give every panel it shows the reference. An object that only shares the name should no longer count. UpdateView must stay callable as it is.

UpdateView turns the index into a text such as "Activity_Share" and walks the children of ActivityViews. A child whose name contains that text is activated, and every other child is deactivated. When nothing matches, it picks the template for the index, clones it, parents the clone under ActivityViews and calls SetCompentView, which fetches the panel component and sets its View to this.

The weak point is that the name is the only link between a clone and its tab. A clone takes its name from the template object, with "(Clone)" appended, so the scheme works only while the template object's own name contains the text hard-coded here. Nothing in these lines checks that. The code also already relies on a much firmer fact: SetCompentView expects the clone for index 2 to carry an Activity_Share component, and likewise for the other three. That component is what makes the object the panel, so it is what the search should look for.

Take a template object called "SharePanel" with the right component on it. The first UpdateView(2) finds nothing and creates "SharePanel(Clone)". On the second UpdateView(2), IndexOf("Activity_Share") on that name gives -1, so the existing clone is deactivated and a second one is created. After three calls there are three clones, two of them hidden, and whatever state the player left in the first one is out of reach. With the search based on the component, the second and third calls find the first clone and activate it, and the count stays at one.

The opposite mistake is possible too. Suppose a decorative child called "Activity_ShareHint" sits under ActivityViews without an Activity_Share component. For index 2 its name matches at position 0, so it is activated, hasActivity becomes true, and the real share panel is never created. Under the new lines the hint has no Activity_Share component, so it is hidden like any other child that is not the panel, and the template is cloned as it should be.

The third gap concerns panels that are already children of ActivityViews before the tab is first visited. They match by name, so the block that clones is skipped, and with it the only call to SetCompentView. The panel appears with its View unset as far as this class is concerned, and probably fails once it tries to call back. Since the search now has the component in hand when it finds a match, setting View at that point costs one call and closes the gap.

I considered keeping the text lookup and making it stricter, for instance by comparing against the exact name or the name plus "(Clone)". That would deal with the hint object but not with the differently named template, and it would still leave behaviour depending on something that anyone can change in the editor without a warning. Forcing a known name onto each clone would cure the duplicates, but not the panels placed by hand. Remembering clones in a dictionary keyed by index has the same hole, and it also needs care when a remembered object has been destroyed. Asking the children each time keeps no state at all.

There is a second awkwardness that this is a good moment to remove. The knowledge about a tab is spread over three parallel lists keyed by the same numbers: the conditional chain for the text, the switch for the template and the switch for the back-reference. Swapping only the text for a type would leave all three in place. A small generic method, ShowPanel, can take the component type as its type argument, the template as a parameter and a delegate that sets View. UpdateView then becomes one switch in which each case states everything about its panel.

The delegate is needed because View is declared on each panel type separately, as far as these lines tell. A shared base type or interface with a View member would make it unnecessary, but it would mean touching four other classes for little gain. The lambda is typed by the panel, so a mismatch between the type searched for and the type assigned to cannot compile. I constrain the type parameter to UnityEngine.Component so that the comparison with null uses the engine's own notion of a missing object.

Order matters in one spot. For a child that is already there, I set View before calling SetActive(true), so that any enabling code in the panel can rely on the reference. For a fresh clone the order stays as it is today: it is instantiated, parented with false, moved to the end of the siblings and only then given its reference. Setting View again on every visit assigns the same value, which should be harmless; if one of the panel types does work in a View setter, that has to be checked.

Several results are meant to stay. An index outside 1 to 4 still changes no panel, because the default case does nothing, just as the empty text makes the method return early now. A missing template still ends with the other children hidden and nothing shown, since the loop runs before the template is tested. If two children carry the same panel component, both are shown, as two matching names are today, and both now get the reference.

One case gets stricter. A template without the expected component already fails on the first visit, because the result of GetComponent is dereferenced straight away. Today a second visit would find that broken clone by its name and show it; now it is not recognised, and the visit fails again after making another clone. The templates have the same names as the component types, so they are probably declared with those types and the case should not arise. I would rather see that fault repeatedly than have a panel without its component pass for a working one.

The other thing to check in the scene is any hand-placed child that relies on its name alone, with the panel component sitting deeper in its hierarchy. GetComponent looks only at the child itself, so such an object would now be hidden and a clone used instead. I keep the search on the child itself because that is where SetCompentView already looks on a clone, and searching downwards could mistake a container for a panel.

For callers nothing moves. Another class fetches this component and calls UpdateView(index) directly, so the name, the parameter and the public access remain. SetCompentView is private and loses its last use, so it goes. The header comment and the remarks about substring matching and finding the clone by name would become false, so they are reworded along with the code.

A test should pin down the recognition rule with names that mislead. With a template called "SharePanel", three calls to UpdateView(2) must leave exactly one child with Activity_Share, active and with View set to the view under test. With a bare "Activity_ShareHint" child present, the same call must leave the hint inactive and create the panel. With an inactive child that already carries Activity_CommonTask, UpdateView(3) must add no child, activate that one and set its View. Finally, UpdateView(5) after UpdateView(2) must leave the share panel active.

@@ -2,9 +2,10 @@
  * Switches the activity panel among four sub-panels when the view model's index changes.
  * indexChanged, called by the base class binding, ignores indices of zero or below. For a positive
  * index it plays a click, publishes a refresh event when moving to the common-task panel from
- * another index, and calls UpdateView. UpdateView shows the children of ActivityViews whose name
- * contains the prefix for that index and hides the rest. If no child matches, it clones the
- * serialized template for that index, parents the clone under ActivityViews, and gives it a
+ * another index, and calls UpdateView. UpdateView pairs the index with a panel component type and
+ * its serialized template. ShowPanel then shows the children of ActivityViews that carry that
+ * component and hides the rest. If no child carries it, ShowPanel clones the template and parents
+ * the clone under ActivityViews. Every panel shown, cloned or already present, is given a
  * back-reference to this view.
  */
 using System;
@@ -53,29 +54,48 @@
         
         public void UpdateView(int arg1)
         {
-            // Maps 1 to 4 onto name prefixes; any other value gives an empty prefix, and the
-            // method returns without changing any panel.
-            string objPrefix = 
-                arg1 == 1 ? "Activity_Invite" :
-                arg1 == 2 ? "Activity_Share" : 
-                arg1 == 3 ? "Activity_CommonTask":
-                arg1 == 4?"Activity_OnlineReward":string.Empty;
+            // Ties each index to its panel: the component type that identifies it, the template to
+            // clone, and the back-reference to this view. Any value other than 1 to 4 changes no
+            // panel.
+            switch (arg1)
+            {
+                case 1:
+                    ShowPanel<Activity_Invite>(Activity_Invite, p => p.View = this);
+                    break;
+                case 2:
+                    ShowPanel<Activity_Share>(Activity_Share, p => p.View = this);
+                    break;
+                case 3:
+                    ShowPanel<Activity_CommonTask>(Activity_CommonTask, p => p.View = this);
+                    break;
+                case 4:
+                    ShowPanel<Activity_OnlineReward>(Activity_OnlineReward, p => p.View = this);
+                    break;
+                default:
+                    break;
+            }
+        }
 
-            if(string.IsNullOrEmpty(objPrefix))
-            {
-                return;
-            }
-            
-
+        /// <summary>
+        /// Shows the children of ActivityViews that carry TPanel and hides the others. If no child
+        /// carries it, a clone of the template is added. attach runs on every panel shown.
+        /// </summary>
+        private void ShowPanel<TPanel>(ViewComponent template, Action<TPanel> attach)
+            where TPanel : UnityEngine.Component
+        {
             bool hasActivity = false;
             for (int i = 0; i < this.ActivityViews.transform.childCount; i++)
             {
                 var child = this.ActivityViews.transform.GetChild(i);
-                // A substring match, so a clone named "Activity_Share(Clone)" still matches prefix
-                // "Activity_Share" on later calls instead of another copy being created.
-                if (child.name.IndexOf(objPrefix) != -1)
+                // The component identifies the panel, so the names of templates and children play
+                // no part in finding it again.
+                var panel = child.GetComponent<TPanel>();
+                if (panel != null)
                 {
                     hasActivity = true;
+                    // Also reaches panels that were not cloned here, and runs before activation so
+                    // that the panel has its view when it is enabled.
+                    attach(panel);
                     child.gameObject.SetActive(true);
                 }
                 else
@@ -85,62 +105,24 @@
             }
 
             // Only the first visit to an index creates its panel; later visits find the clone by
-            // name and just toggle visibility.
+            // its component and just toggle visibility.
             if (!hasActivity)
             {
-                ViewComponent cc = null;
-                switch (arg1)
-                {
-                    case 1:
-                        cc = Activity_Invite;
-                        break;
-                    case 2:
-                        cc = Activity_Share;
-                        break;
-                    case 3:
-                        cc = Activity_CommonTask;
-                        break;
-                    case 4:
-                        cc = Activity_OnlineReward;
-                        break;
-                    default:
-                        break;
-                }
-                if (cc == null)
+                if (template == null)
                 { return; }
-                var obj = UnityEngine.Object.Instantiate(cc.gameObject);
+                var obj = UnityEngine.Object.Instantiate(template.gameObject);
                 // Passing false keeps the template's local position, rotation and scale under the
                 // new parent rather than its world placement.
                 obj.transform.SetParent(ActivityViews.transform, false);
                 // The new panel is moved to the end of the children, which makes it draw above its
                 // siblings.
                 obj.transform.SetAsLastSibling();
-                SetCompentView(arg1, obj);
+                // Each clone is expected to carry the component type of its template so that it can
+                // call back into this view.
+                attach(obj.GetComponent<TPanel>());
             }
         }
 
-        private void SetCompentView(int arg1, UnityEngine.GameObject obj)
-        {
-            switch (arg1)
-            {
-                case 1:
-                    // Each clone is expected to carry the component type of its template so that
-                    // it can call back into this view.
-                    obj.GetComponent<Activity_Invite>().View = this;
-                    break;
-                case 2:
-                    obj.GetComponent<Activity_Share>().View = this;
-                    break;
-                case 3:
-                    obj.GetComponent<Activity_CommonTask>().View = this;
-                    break;
-                case 4:
-                    obj.GetComponent<Activity_OnlineReward>().View = this;
-                    break;
-                default:
-                    break;
-            }
-        }
         /// <summary>
         /// 刷新子组件视图
         /// </summary>
